When the project file conflict prompt opens, it does not say which file on disk it is about: there is no size and no modification time. It also takes the answer at face value, however long the prompt stays open. If the file changes again in the meantime, answering Yes overwrites content the user was never told about.

The prompt should state the size and modification time of the file on disk. It should ask again, saying what changed, when the file changed before a Yes or disappeared before a No. Cancel stays final, and the existing wording and choices stay.

The conflict prompt builds a message from a reason, an optional list of differences and three choices, shows it, logs the answer and maps it to a choice. Everything in that message is settled before the box opens. Nothing looks at the file afterwards, so the mapping of Yes to overwrite depends only on which button is pressed.

That matters because the box is modal and waits for a person. A conflict appears precisely because something outside the application is writing the project file, and the same writer can easily write again while the box is up. A version control checkout or a second program saving twice is enough. The user then approves the loss of one version, and a different one is lost.

There is a smaller gap in the same place. The message says that the file was changed or already exists, but not when, or how big it is now. For someone choosing between their own version and the one on disk, the modification time is often the deciding fact, and at present they have to leave the prompt and look it up. It is also what makes a repeated question understandable, because a before and an after can be put next to each other.

The file already has a suitable notion of "the same file as before". HexFileFingerprint is a record of length and last write time, and its TryRead returns null when the file does not exist or its details cannot be obtained. The hex inspector already reads one before and one after working on a path, so using it here follows an existing habit. Being a record, it compares by value, and the comparison is safe when either side is null. I give it a Describe method, so that the wording for size and local time sits beside the data.

I take the first fingerprint at the top of AskCore, before any text is built, and print it under the reason as "On disk now". When there is no fingerprint, the line says that there is no file, or one whose details cannot be read. I do not try to tell these two apart, because TryRead returns null for both. The differences are passed in, so they are computed slightly earlier than this reading. A change in that short gap would go unnoticed, and closing it would need the comparison itself to carry a fingerprint.

After the answer I read a second fingerprint and decide whether the answer still fits. For an overwrite, any inequality counts, because overwriting destroys whatever is there. For a reload, a newer version is harmless: the choice text promises to take the file from disk, and the newest content is what the user wants. The only case that spoils a reload is a file that was there when the question opened and is gone when it is answered, because the user would be discarding their change for nothing. Cancel promises to change nothing, so it is never questioned.

Take a file of 2,048 bytes when the box opens, which another program rewrites to 2,100 bytes before the user presses Yes. With the present lines the result is Overwrite straight away. With the new lines the two fingerprints differ, so a second question shows the 2,048 byte description as "Before" and the 2,100 byte one as "On disk now". Only a Yes to that question returns Overwrite, and only if the file has stayed put since. If the user presses No in the same situation, the result is Reload at once, as today.

Now take a file that is deleted while the box is open. Today both Yes and No go through. Under the new rule both bring up a second question saying that the file went away or became unreadable. If the user repeats either answer, it is accepted, because the reading that found nothing has become the new starting point and nothing has changed since. That property matters: without it, No on a missing file could never be accepted.

The check is a loop and not a single extra question, since the file can change during the second question just as it can during the first. It cannot spin without the user, because every round waits for an answer, and both Cancel and closing the box end it. Cancel is already the default result passed to the message box, and the repeated question goes through the same call, so a careless Enter still does the safe thing.

I considered simply returning Cancel when the file has moved on. That is safe, but the user would press Yes and see nothing happen, with no explanation. I also considered recomputing the differences for the second question. The prompt receives them ready made and has no means here of loading a project, so that would pull loading into a class whose job is to ask. Instead, the second question says that the differences listed earlier may be out of date, and it says so only when there were any to list.

To show a box twice without two copies of the call, the existing call, its log line and its mapping become a method that takes the question text. The three choices become a small method as well, with their wording untouched, so both questions offer the same answers with the same meaning. The existing log sentence is therefore written once per answer, and one additional line records that the file changed and the question is being repeated. The conflict kind in that sentence remains the one that was passed in.

The comparison has limits. A rewrite that keeps both the length and the last write time looks unchanged, and hashing the content would catch it. I do not think that is worthwhile here: the prompt also covers files that cannot be read, where hashing fails, and ordinary saves move the write time. A brief moment also remains between the last reading and the actual write. Any check for that belongs next to the write itself, and whether one exists there still has to be confirmed.

For callers, the choices they receive are the same three values with the same meanings. The visible differences are one more line in the first question, possibly a further question, and the extra log line. Describe uses the current culture for the digit grouping and the date, which suits text that is only shown to a person and never stored or parsed.

A test should pin down the decision more than the box. Overwrite with equal fingerprints is accepted, including when both are null; overwrite with a different length, a different write time or a file that has appeared is asked again. Reload is asked again only when a file was present and is now absent, and Cancel never is. Describe deserves a check for the singular, where a length of 1 gives "1 byte", and for converting the UTC time to local time. Since the message box call is static, the loop itself probably needs a manual run, with the file touched while the question is open.

@@ -276,8 +276,17 @@
             = new(0, TalnoLor.Files.Binary.HexSelection.None);
     }
 
+    /// <summary>What a file looked like on disk at one moment. Two equal fingerprints
+    /// mean the file is unchanged as far as its size and write time can tell.</summary>
     internal sealed record HexFileFingerprint(long Length, DateTime LastWriteUtc)
     {
+        /// <summary>Size and local modification time, worded for a message to the user.</summary>
+        public string Describe()
+        {
+            string unit = Length == 1 ? "byte" : "bytes";
+            return $"{Length:N0} {unit}, modified {LastWriteUtc.ToLocalTime():G}";
+        }
+
         public static HexFileFingerprint TryRead(string path)
         {
             try
@@ -300,6 +309,9 @@
         HexFileFingerprint Fingerprint,
         TalnoLor.Files.Binary.FileChecksums Checksums);
 
+    /// <summary>Asks the user how to settle a project file conflict. The question
+    /// states which file on disk it is about. When that file changes while the question
+    /// is open, so that the answer no longer fits it, the user is asked again.</summary>
     internal sealed class WpfProjectConflictPrompt : IProjectConflictPrompt
     {
         private readonly Window _owner;
@@ -338,6 +350,8 @@
             ProjectFileChange change,
             IReadOnlyList<ProjectDifference> differences)
         {
+            // Read before the question opens: this is the file the answer will be about.
+            HexFileFingerprint seen = HexFileFingerprint.TryRead(projectPath);
             string fileName = Path.GetFileName(projectPath);
             string why = change switch
             {
@@ -351,7 +365,8 @@
                     $"'{fileName}' is no longer in the state RTLStation last saw.",
             };
             var body = new StringBuilder();
-            body.AppendLine(why).AppendLine();
+            body.AppendLine(why);
+            body.AppendLine($"On disk now: {DescribeDisk(seen)}").AppendLine();
             if (differences.Count > 0)
             {
                 body.AppendLine(ProjectComparison.Summarize(differences)).AppendLine();
@@ -361,13 +376,41 @@
                     body.AppendLine($"  ...and {differences.Count - 8} more.");
                 body.AppendLine();
             }
+            AppendChoices(body);
+
+            ProjectConflictChoice choice = ShowQuestion(body.ToString(), fileName, change);
+            HexFileFingerprint current = HexFileFingerprint.TryRead(projectPath);
+            while (IsOutdated(choice, seen, current))
+            {
+                _log($"'{fileName}' changed on disk while the conflict prompt was open; asking again.");
+                string question = BuildRepeatedQuestion(
+                    fileName, seen, current, differencesListed: differences.Count > 0);
+                // The repeated question is about the file as it is now, so the same
+                // answer is accepted next time unless the file moves on once more.
+                seen = current;
+                choice = ShowQuestion(question, fileName, change);
+                current = HexFileFingerprint.TryRead(projectPath);
+            }
+            return choice;
+        }
+
+        /// <summary>Ends a question with the three answers, worded alike every time.</summary>
+        private static void AppendChoices(StringBuilder body)
+        {
             body.AppendLine("Overwrite the file on disk with the version in RTLStation?").AppendLine()
                 .AppendLine("Yes    - overwrite the file on disk")
                 .AppendLine("No     - discard your change and reload the file from disk")
                 .AppendLine("Cancel - change nothing, and leave the project as it is");
-
+        }
+
+        /// <summary>Shows one question, logs the answer and translates it.</summary>
+        private ProjectConflictChoice ShowQuestion(
+            string question,
+            string fileName,
+            ProjectFileChange change)
+        {
             MessageBoxResult answer = RtlMessageBox.Show(
-                _owner, body.ToString(), "Project File Changed",
+                _owner, question, "Project File Changed",
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
             _log($"Conflict on '{fileName}' ({change}): user chose {answer}.");
             return answer switch
@@ -377,6 +420,45 @@
                 _ => ProjectConflictChoice.Cancel,
             };
         }
+
+        /// <summary>Whether the file went from <paramref name="seen"/> to
+        /// <paramref name="current"/> in a way that the answer did not allow for.</summary>
+        private static bool IsOutdated(
+            ProjectConflictChoice choice,
+            HexFileFingerprint seen,
+            HexFileFingerprint current)
+        {
+            // Overwriting destroys whatever is there, so any change counts.
+            if (choice == ProjectConflictChoice.Overwrite)
+                return current != seen;
+            // Reloading takes the newest content anyway; it only needs a file to read.
+            if (choice == ProjectConflictChoice.Reload)
+                return seen is not null && current is null;
+            return false;
+        }
+
+        /// <summary>The question for a file that changed while the previous one was open.</summary>
+        private static string BuildRepeatedQuestion(
+            string fileName,
+            HexFileFingerprint seen,
+            HexFileFingerprint current,
+            bool differencesListed)
+        {
+            string what = current is null
+                ? $"'{fileName}' went away, or became unreadable, while the last question was open."
+                : $"'{fileName}' changed on disk while the last question was open.";
+            var body = new StringBuilder();
+            body.AppendLine(what).AppendLine();
+            body.AppendLine($"Before: {DescribeDisk(seen)}");
+            body.AppendLine($"On disk now: {DescribeDisk(current)}").AppendLine();
+            if (differencesListed)
+                body.AppendLine("The differences listed earlier may be out of date.").AppendLine();
+            AppendChoices(body);
+            return body.ToString();
+        }
+
+        private static string DescribeDisk(HexFileFingerprint fingerprint)
+            => fingerprint?.Describe() ?? "no file, or one whose details cannot be read";
     }
 
     /// <summary>Hover card border that exposes an AutomationPeer so UI
